Every time a check starts, the command's cached answer drops to false, so a button bound to an enabled command greys out until the check ends, even when the answer does not change. Let individual commands opt in to staying as they were meanwhile; by default nothing should change.

The background task sets CanExecuteBool to false as soon as needCommnad lets a check through, then queues a requery on the UI scheduler. That requery makes WPF read the false value, so an enabled control is disabled until canCommnad comes back. For a slow check whose answer rarely changes, this is only flicker. For others the reset is right, because nobody should act on an answer that is being re-examined. The class cannot tell which case applies, so the command's owner has to choose.

I make it a settable bool property, KeepAnswerWhileChecking, false by default. UpLoadCommandif and RoatateCommandif are built in MainWindow with constructor arguments; a property leaves those constructions as they are, and a command that wants the behaviour can set it in an object initializer. Dropping the reset for everybody would be shorter, but it would let users run commands on an old answer without anyone having asked for that.

Skipping the reset has one trap. Today, if canCommnad throws, the flag ends up false only because it was cleared beforehand. With the old answer kept, a throw would leave a stale true behind. So I collect the result in a local that starts false and store it in a finally block: a check that throws, for instance on cancellation, still ends in false, and the exception still propagates. A cancelled check can therefore still disable the command until its replacement finishes, which seems right since the old answer was judged out of date.

Take a cached true and a check that returns true. Now the flag goes true, false, true; with the option on it stays true throughout, and with it off the sequence is as before. If the check throws instead, the flag ends false in both modes. Tests should hold canCommnad open and read the flag under each setting, then cover a throw starting from a cached true. IsCompleteCheck still turns false during the check, so bindings can show that one is running.

@@ -51,10 +51,15 @@
 
         /// <summary>
         /// Cached answer returned by every CanExecute call. It starts false and is reset to false
-        /// when a check begins. With no canCommnad, a check that passes needCommnad leaves it
-        /// false.
+        /// when a check begins, unless KeepAnswerWhileChecking is set. With no canCommnad, a check
+        /// that passes needCommnad leaves it false.
         /// </summary>
         private bool CanExecuteBool = false;
+        /// <summary>
+        /// When true, the previous answer stays in force while a new check runs, so bound controls
+        /// do not flicker. A check that throws still ends in false. Default is false.
+        /// </summary>
+        public bool KeepAnswerWhileChecking { get; set; } = false;
         private Task canTask = null;
         private CancellationTokenSource cancelSource = null;
         private readonly object cancelLock = new object();
@@ -118,14 +123,26 @@
                             b = needCommnad(param.Item2);
                         if (b)
                         {
-                            CanExecuteBool = false;
+                            if (!KeepAnswerWhileChecking)
+                                CanExecuteBool = false;
                             Task.Factory.StartNew(() => {
                                 IsCompleteCheck = false;
                                 RaiseCanExecuteChanged();
                             }, CancellationToken.None, TaskCreationOptions.None, param.Item1);
                         }
                         if (canCommnad != null &&b)
-                            CanExecuteBool= canCommnad(param.Item2, checkToken);
+                        {
+                            // Stays false if canCommnad throws, so no kept answer outlives the check.
+                            bool answer = false;
+                            try
+                            {
+                                answer = canCommnad(param.Item2, checkToken);
+                            }
+                            finally
+                            {
+                                CanExecuteBool = answer;
+                            }
+                        }
                         
                         return b;
                     }, new Tuple<TaskScheduler, object>(TaskScheduler.FromCurrentSynchronizationContext(), parameter)
